When a ValeurDTO's typed value cannot be saved or reloaded, the helper's exception comes out raw, with no hint of which entry failed. Raise a SerializationException instead that names the key, and the value's type when saving, and keeps the original cause, so bad data can be traced.

Valeur is an untyped object, so its persistence rests on ValeurTypeeHelper: PreTraitementEnregistrer hands it to AjouterValeurTypee, and PostTraitementEnregistrer rebuilds it through ChargerValeurTypee. Neither call has any handling around it. If the helper throws because a runtime type is unsupported or a stored text no longer converts, that exception leaves as it is. It probably talks about a conversion or a type, and nothing in these methods adds that it was this object's value, or under which key.

I catch at both calls and rethrow with that context. SerializationException fits because the failure is about storing or restoring a value, and its constructor takes the cause, so the original stack survives in InnerException. Putting an error into the RetourAvecListErreur that the loading method returns is tempting, but it would turn a failure that interrupts the load today into one a caller could overlook, and the saving method returns void anyway. The cost is that the outer exception type changes: any caller that catches a specific type from the helper has to be checked.

Suppose Valeur holds a Guid and the helper throws a NotSupportedException while saving. At present that exception arrives bare. With the new handling the message starts with "Impossible d'enregistrer la valeur de type System.Guid sous la cle", followed by the key and the original message. If a FormatException arises on loading, the message starts with "Impossible de charger la valeur typee de la cle" and carries the FormatException as its cause.

A null Valeur must not break the error path itself, so the type is printed as "null" in that case. On loading, Valeur is assigned only after the helper returns, so a failure leaves it as the plain object set by Initialiser. A group without the entry still skips the whole block and succeeds. Tests should pin down the exception type, the key in both messages, the type name on saving, the preserved InnerException, and an ordinary round trip that raises nothing.

@@ -58,7 +58,15 @@
     {
       // Records Valeur under its GetCle key together with ValeurTypeeHelper.CLE_TYPE, so
       // PostTraitementEnregistrer can restore its runtime type.
-      ValeurTypeeHelper.AjouterValeurTypee(groupe, Valeur, ClasseAutomatized<ValeurDTO>.GetCle(x => x.Valeur)!, ValeurTypeeHelper.CLE_TYPE);
+      // A failure is rethrown with the key and the runtime type, which the helper's own error may lack.
+      try
+      {
+        ValeurTypeeHelper.AjouterValeurTypee(groupe, Valeur, ClasseAutomatized<ValeurDTO>.GetCle(x => x.Valeur)!, ValeurTypeeHelper.CLE_TYPE);
+      }
+      catch (Exception ex)
+      {
+        throw new SerializationException("Impossible d'enregistrer la valeur de type " + (Valeur?.GetType().FullName ?? "null") + " sous la cle " + ClasseAutomatized<ValeurDTO>.GetCle(x => x.Valeur) + " : " + ex.Message, ex);
+      }
     }
 
     private RetourAvecListErreur PostTraitementEnregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
@@ -67,8 +75,16 @@
       // Initialiser, not null, so a missing value shows up as that plain instance.
       if (groupe.Contains(ClasseAutomatized<ValeurDTO>.GetCle(x => x.Valeur)))
       {
-        ValeurTypeeHelper.ChargerValeurTypee(groupe.GetProprieteAndRemove<ValeurTypee>(ClasseAutomatized<ValeurDTO>.GetCle(x => x.Valeur)!), groupe, out object? res);
-        Valeur = res;
+        // A failure is rethrown with the key, so that the faulty entry can be found.
+        try
+        {
+          ValeurTypeeHelper.ChargerValeurTypee(groupe.GetProprieteAndRemove<ValeurTypee>(ClasseAutomatized<ValeurDTO>.GetCle(x => x.Valeur)!), groupe, out object? res);
+          Valeur = res;
+        }
+        catch (Exception ex)
+        {
+          throw new SerializationException("Impossible de charger la valeur typee de la cle " + ClasseAutomatized<ValeurDTO>.GetCle(x => x.Valeur) + " : " + ex.Message, ex);
+        }
       }
 
       return new RetourAvecListErreur();
